Opening a path in the file browser behaves differently depending on the platform. On Windows and macOS, a file is shown selected inside its folder. On Linux, the file is handed straight to the opener, so it launches in its default application instead of showing where it lives. Callers also have no way to ask for the opposite on Windows or macOS, where a file cannot be opened with its associated program through these helpers.

The wanted outcome is a choice on every platform, and on the platform-neutral entry point, between revealing a file in its folder and opening the item itself. Revealing stays the default, and Linux falls in line with the other platforms.

Today each platform method decides on its own what happens to a path that is not an existing directory. OpenInMacFileBrowser prefixes "-R " so that open reveals the item in its folder. OpenInWinFileBrowser(path, makeRoot) puts "/select," in front, so explorer highlights it. OpenInLinuxFileBrowser has no such branch at all. It swaps backslashes for slashes, escapes the path and passes it to the configured opener, xdg-open by default. For a file, that opener launches the file's associated application. So the same OpenInFileBrowser call shows a save file's location on two platforms and opens the file on the third.

The cause is that xdg-open has no notion of selecting an item. It only opens what it is given. The closest equivalent of "reveal" on Linux is to open the containing folder. The other half of the gap is that nobody can opt out of revealing. On Windows and macOS the switch is always applied to non-directories, so "open this file with its program" is not reachable through these helpers.

I want one boolean, revealFile, that means the same thing everywhere. When it is true, a file is shown in its folder. When it is false, the item itself goes to the opener with no switch. Each platform method gets an overload that takes it. The existing signatures forward with true, the same way OpenInWinFileBrowser(path) already forwards makeRoot as true. OpenInFileBrowser gets a matching overload and passes the flag through. For Windows it keeps makeRoot at true, which is what the one-argument call gives today.

On macOS, the condition becomes revealFile && !Directory.Exists(realPath). With "/Users/me/save.crp" and the default, the arguments stay -R "/Users/me/save.crp". With revealFile false they are just "/Users/me/save.crp". On Windows, the directory branch with /root is untouched, and only the else becomes else if (revealFile). "C:/Games/save.crp" still gives /select,"C:\Games\save.crp" by default, and gives "C:\Games\save.crp" alone when revealFile is false. That hands the file to explorer, which opens it with its association.

On Linux, revealing means replacing realPath with System.IO.Path.GetDirectoryName(realPath) when the path is not an existing directory. This happens only if that folder is non-empty and exists, and it happens before quoting, so the escaping of quotes, dollar signs, backticks and single quotes applies to whatever path is finally used. With "/home/me/saves/city.crp", the opener used to receive "/home/me/saves/city.crp" and launch the file. Now, by default, it receives "/home/me/saves". With revealFile false it behaves exactly as before.

I considered making the Linux branch pass some file-manager-specific select option. That would tie the helper to one desktop, and the program is already configurable through the Linux.OpenInBrowser setting, so an arbitrary opener must keep working. Opening the parent folder is the one behaviour every opener supports. I also considered leaving the one-argument Linux method alone and only changing OpenInFileBrowser. But then the two entry points would disagree, and the point is consistency, so the default reveals everywhere.

Edge cases on Linux need care. A relative name like "city.crp" has an empty directory name, so it is left as it is. A path whose parent does not exist is also left untouched, so the opener reports the missing item the way it does now rather than silently opening something else. A non-existent directory given with a trailing slash, "/home/me/gone/", yields "/home/me/gone" from GetDirectoryName. That does not exist either, so nothing changes. GetDirectoryName can throw for invalid path characters. That happens inside the existing try, so it is logged with the same "Error running" message as any other failure.

The doc comments have to follow. The Mac and Windows summaries move onto the new overloads and mention revealFile, and the Windows example gains the non-revealing form. The Linux method gets a summary explaining why revealing means opening the folder. The OpenInFileBrowser summary keeps its note that unlisted platforms, the Linux editor among them, fall through. The inline comment about quoting /home/a'b stays true because quoting still happens on realPath. EditorOpenInWinFileBrowser is a separate editor path with its own fixed program, and I leave it alone.

The one visible difference for existing callers is on Linux. OpenInLinuxFileBrowser(path) and OpenInFileBrowser(path) now open the containing folder for a file instead of the file itself. That is the requested behaviour. Windows and macOS callers of the old signatures get byte-for-byte the same arguments.

A test should pin the argument strings. For Windows, a file path gives /select, with revealFile true and no prefix with it false, and an existing directory gives /root, in both cases. For macOS, -R is present only with revealFile true on a non-directory. For Linux, a file in an existing folder resolves to that folder, while a relative name, a missing parent and revealFile false all leave the path unchanged.

@@ -240,17 +240,22 @@
 
 		#region Platform utils
 
-		/// <summary>
-		/// Backslashes become slashes. A path that is not an existing directory gets -R, which
-		/// makes open reveal the item in its folder. The program comes from the OSX.OpenInBrowser
-		/// setting, whose default is open.
-		/// </summary>
 		public static void OpenInMacFileBrowser(string path) {
+			OpenInMacFileBrowser(path, true);
+		}
+
+		/// <summary>
+		/// Backslashes become slashes. When revealFile is set, a path that is not an existing
+		/// directory gets -R, which makes open reveal the item in its folder; otherwise open
+		/// opens the item itself. The program comes from the OSX.OpenInBrowser setting, whose
+		/// default is open.
+		/// </summary>
+		public static void OpenInMacFileBrowser(string path, bool revealFile) {
 			SavedString openInBrowserPath = new SavedString("OSX.OpenInBrowser", "system", "open");
 			try {
 				string realPath = path.Replace("\\", "/");
 				string param = string.Empty;
-				if (!System.IO.Directory.Exists(realPath))
+				if (revealFile && !System.IO.Directory.Exists(realPath))
 					param = "-R ";
 
 				realPath = SurroundWithDoubleQuotes(realPath);
@@ -272,19 +277,24 @@
 			OpenInWinFileBrowser(path, true);
 		}
 
-		/// <summary>
-		/// Slashes become backslashes. An existing directory gets /root, only when makeRoot is set,
-		/// and anything else gets /select, so the item is highlighted. For example,
-		/// "C:/Games/save.crp" gives the arguments /select,"C:\Games\save.crp".
-		/// </summary>
 		public static void OpenInWinFileBrowser(string path, bool makeRoot) {
+			OpenInWinFileBrowser(path, makeRoot, true);
+		}
+
+		/// <summary>
+		/// Slashes become backslashes. An existing directory gets /root, only when makeRoot is set.
+		/// Anything else gets /select when revealFile is set, so the item is highlighted, and no
+		/// switch otherwise, so explorer opens the item itself. For example, "C:/Games/save.crp"
+		/// gives the arguments /select,"C:\Games\save.crp", or "C:\Games\save.crp" without revealFile.
+		/// </summary>
+		public static void OpenInWinFileBrowser(string path, bool makeRoot, bool revealFile) {
 			SavedString openInBrowserPath = new SavedString("Windows.OpenInBrowser", "system", "explorer.exe");
 			try {
 				string realPath = path.Replace("/", "\\");
 				string param = string.Empty;
 				if (System.IO.Directory.Exists(realPath)) {
 					if (makeRoot) param = "/root,";
-				} else
+				} else if (revealFile)
 					param = "/select,";
 
 				realPath = SurroundWithDoubleQuotes(realPath);
@@ -306,9 +316,23 @@
 		}
 
 		public static void OpenInLinuxFileBrowser(string path) {
+			OpenInLinuxFileBrowser(path, true);
+		}
+
+		/// <summary>
+		/// Backslashes become slashes. The opener cannot highlight an item, so when revealFile is
+		/// set a path that is not an existing directory is replaced by its containing folder,
+		/// provided that folder exists; otherwise the path itself is handed to the opener.
+		/// </summary>
+		public static void OpenInLinuxFileBrowser(string path, bool revealFile) {
 			SavedString openInBrowserPath = new SavedString("Linux.OpenInBrowser", "system", "xdg-open");
 			try {
 				string realPath = path.Replace("\\", "/");
+				if (revealFile && !System.IO.Directory.Exists(realPath)) {
+					string folder = System.IO.Path.GetDirectoryName(realPath);
+					if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+						realPath = folder;
+				}
 				// Double quote, $ and backtick are escaped for the inner double-quoted path. A
 				// single quote becomes '\'' because the whole script sits inside a single-quoted
 				// -c argument, so /home/a'b becomes /home/a'\''b.
@@ -329,22 +353,28 @@
 			}
 		}
 
-		/// <summary>
+		public static void OpenInFileBrowser(string path) {
+			OpenInFileBrowser(path, true);
+		}
+
+		/// <summary>
+		/// With revealFile set, a file is shown in its folder (selected on Windows and macOS, by
+		/// opening the containing folder on Linux); without it the item itself is opened.
 		/// Platforms not listed, the Linux editor among them, fall through and nothing opens.
 		/// </summary>
-		public static void OpenInFileBrowser(string path) {
+		public static void OpenInFileBrowser(string path, bool revealFile) {
 
 			switch (Application.platform) {
 				case RuntimePlatform.WindowsPlayer:
 				case RuntimePlatform.WindowsEditor:
-					OpenInWinFileBrowser(path);
+					OpenInWinFileBrowser(path, true, revealFile);
 					break;
 				case RuntimePlatform.OSXEditor:
 				case RuntimePlatform.OSXPlayer:
-					OpenInMacFileBrowser(path);
+					OpenInMacFileBrowser(path, revealFile);
 					break;
 				case RuntimePlatform.LinuxPlayer:
-					OpenInLinuxFileBrowser(path);
+					OpenInLinuxFileBrowser(path, revealFile);
 					break;
 			}
 		}
